The gating marker rebuild in the graph window's marker manager spells out the same marker construction three times per trace, once each for start, center and stop, with only the marker type differing. It also moves the selected trace to the end by filtering it out and appending it by hand. That makes the rebuild longer and more fragile than it needs to be: a change to the marker constructor arguments has to be made three times. The rebuild should read as "every trace, selected one last, one marker of each type", with the same list, order and notification as today.

UpdateMarkers builds the marker list in two steps. It first works out the traces. These are visible TraceDataViewModel items whose TimeDomainStateEnabled state item is true. The one whose TraceId matches the selected item's TraceNumber is moved to the end. It then clears Markers and, for each trace, adds three GatingMarkerViewModel instances. The three constructor calls are identical except for the GatingMarkerType argument: Start, Center, Stop. Each passes graphWindowVm, the trace's TraceColor.Brush, the channel number, the TraceId and the DisplayDataType.

That triple is the main duplication. Any change to what a marker receives, such as another argument or a different brush, has to be made three times, and it is easy for the three lines to drift apart. The order Start, Center, Stop is also only implied by the order of three statements. I want the types listed once, in that order, and the per-trace construction written once.

The plan is a static readonly array holding the three marker types in their current order. A small private method takes a TraceDataViewModel and projects that array into markers using the same arguments as today. The rebuild then becomes a single AddRange over the traces, with SelectMany calling that method. SelectMany keeps trace order and, within each trace, the order of the type array, so the resulting list is the same sequence as the nested Add calls. AddRange adds to the existing list instance after Clear, so Markers keeps its identity. The rendering code reads GatingMarkersManagerViewModel.Markers, and it still gets the same List<GatingMarkerViewModel> object. The explicit RaisePropertyChanged("Markers") after refilling stays. The comment that explains it says "after the loop", and there is no loop any more, so that wording has to change.

I considered a plain nested foreach over the type array instead of a helper method. It would remove the triple just as well. A named method that creates one trace's markers makes the rebuild line self-describing, and it gives the one place where marker arguments live. I also considered assigning a fresh list through the Markers setter. That would change the list instance that callers hold, which is a visible difference, so I keep Clear plus refill.

The second awkward spot is the reordering. Today it takes every displayed trace except selectedTrace into a list and then appends selectedTrace if it is not null. An OrderBy on the boolean "is this the selected trace" does the same in one expression. LINQ's OrderBy is stable, false sorts before true, and so the non-selected traces keep their relative order while the selected one goes last. When selectedTrace is null, every key is false and the order is untouched, which matches the old Where that kept everything. I keep the reference comparison against selectedTrace rather than comparing TraceId again. That way only the instance FirstOrDefault picked is moved, just as before. The query is still lazy and still has two uses, FirstOrDefault and the OrderBy, so the comment about it being evaluated again stays true.

One edge differs in theory. If the second evaluation of the lazy query no longer contained selectedTrace, the old code would still append it and the new code would not. Both evaluations run back to back inside one handler, and the instances come from the same AllTraces, so this probably cannot happen in practice.

As an example, take visible time-domain traces 1, 2 and 3 with trace 2 selected. The old code builds 1, 3 and appends 2. The new sort puts 1 and 3 first in their order and 2 last, giving 1, 3, 2 in both cases. The markers then come out as Start, Center and Stop for trace 1, then for trace 3, then for trace 2, nine in all, exactly as the three Add calls produced. With no matching selection, traces 1, 2, 3 stay in that order in both versions.

A test should pin the full marker sequence for that three-trace case: the type of each marker, its TraceId and its position. It should check that trace 2's three markers are the last three, and repeat the check with no trace selected. It should also assert that the Markers instance before and after an update is the same object and that one Markers change notification is raised.

@@ -15,6 +15,14 @@
     public class GatingMarkersManagerViewModel : VnaViewModelBase
     {
         private readonly GraphWindowViewModel graphWindowVm;
+
+        // One marker of each type is created per trace, in this order.
+        private static readonly GatingMarkerViewModel.GatingMarkerType[] MarkerTypes =
+        {
+            GatingMarkerViewModel.GatingMarkerType.Start,
+            GatingMarkerViewModel.GatingMarkerType.Center,
+            GatingMarkerViewModel.GatingMarkerType.Stop
+        };
 
         public List<GatingMarkerViewModel> Markers
         {
@@ -43,6 +51,12 @@
             });
         }
 
+        // Creates the start, center and stop markers of one trace, in that order.
+        private IEnumerable<GatingMarkerViewModel> CreateMarkers(TraceDataViewModel trace)
+        {
+            return MarkerTypes.Select(type => new GatingMarkerViewModel(graphWindowVm, type, trace.TraceColor.Brush, graphWindowVm.ChannelNumber, trace.TraceId, trace.DisplayDataType));
+        }
+
         private void UpdateMarkers()
         {
             var state = ViewModelLocator.Instance.State;
@@ -52,20 +66,15 @@
             var displayedTraces = graphWindowVm.TracesManager.AllTraces.Where(e => e.IsVisible).OfType<TraceDataViewModel>()
                 .Where(e => (bool)state.GetItem("state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", graphWindowVm.ChannelNumber, e.TraceId));
             var selectedTrace = displayedTraces.FirstOrDefault(e => e.TraceId == graphWindowVm.TracesInfo.SelectedItem.TraceNumber);
-            // The selected trace is moved to the end. With traces 1, 2 and 3 and trace 2 selected,
-            // the order becomes 1, 3, 2, so the selected trace's markers are added last.
-            var traces = displayedTraces.Where(e => e != selectedTrace).ToList();
-            if (selectedTrace != null) traces.Add(selectedTrace);
+            // The selected trace is moved to the end by a stable sort that keeps the other traces in
+            // their order. With traces 1, 2 and 3 and trace 2 selected, the order becomes 1, 3, 2,
+            // so the selected trace's markers are added last.
+            var traces = displayedTraces.OrderBy(e => e == selectedTrace).ToList();
 
             // The same list instance is cleared and refilled, which raises no change by itself, so
-            // the Markers notification is raised explicitly after the loop.
+            // the Markers notification is raised explicitly after refilling.
             Markers.Clear();
-            foreach (var trace in traces)
-            {
-                Markers.Add(new GatingMarkerViewModel(graphWindowVm, GatingMarkerViewModel.GatingMarkerType.Start, trace.TraceColor.Brush, graphWindowVm.ChannelNumber, trace.TraceId, trace.DisplayDataType));
-                Markers.Add(new GatingMarkerViewModel(graphWindowVm, GatingMarkerViewModel.GatingMarkerType.Center, trace.TraceColor.Brush, graphWindowVm.ChannelNumber, trace.TraceId, trace.DisplayDataType));
-                Markers.Add(new GatingMarkerViewModel(graphWindowVm, GatingMarkerViewModel.GatingMarkerType.Stop, trace.TraceColor.Brush, graphWindowVm.ChannelNumber, trace.TraceId, trace.DisplayDataType));
-            }
+            Markers.AddRange(traces.SelectMany(CreateMarkers));
             RaisePropertyChanged("Markers");
         }
     }
